The per-frame flame step of Bongo's fire throw is hard to follow. One long private method counts the cadence, searches the flame chain and works out the spawn state. Its scratch variables are declared up front as dummies, and d5 changes meaning halfway through. It also takes a controller it never uses. Tidy this so each concern can be read on its own and the tuning numbers say what they are. The throw must play exactly as it does now: same cadence, same choice of flame, same speeds, offsets and depth order, and no change for code that constructs the controller.

The method sub_17190 does three jobs in one body. It uses enemy.distance as a cadence counter, it walks a linked chain of sub items to find one that is still hidden, and it computes the velocity and position that flame starts with. None of these is complicated, but they share one set of locals, so I have to hold all of them in my head to check any single one.

The locals are the main cause. Eight of them are declared at the top with placeholder values, before the counter check has even decided whether there is anything to do. d5 is the worst: it starts as the extra horizontal speed, 131072, may be negated, is added into d4, and is then overwritten with velocity.y. When the lambda later writes d5 into customVelocity_DecBuffer_0_4.y, the reader has to know that the horizontal meaning has expired by then. The comment above the block has to explain what d0, d1 and d5 stand for, which is work the names should be doing.

Some smaller things point the same way. The method accepts an EnemyController and never touches it, so the call in UpdateMove suggests a dependency that does not exist. The literals 6, 1048576 and 131072 are tuning values buried among the assignments, and the vertical offset repeats the horizontal magnitude by hand as -1048576 * 4.

I split along the seams that are already there. UpdateFlameLaunch_17190 keeps the cadence and decides whether a launch happens, FindHiddenFlame does the walk, and LaunchFlame works out the starting state and writes it to the chosen sub item. The first keeps the numeric suffix because it is the same step under a readable name. The other two are pieces I am carving out, so they get plain names. All three are private, so the renaming should stay inside this class.

One alternative is to rename d0 to d5 and leave the single method alone. That cures the worst naming, but the walk would still exit the whole method from inside a loop, and its working variables would still sit beside the launch values. Another is to fold the two ActOnSubItem calls per pass into one that reads the link and the visibility together. That changes how the head is handled and when the next link is read, for little gain in clarity, so I leave the loop as it is.

The walk has one subtlety worth protecting: each pass follows referencedObjectId before testing ignoreRendering, so the head itself is never a candidate. Suppose the head is index 4, its link is 9, 9 is already visible, and 9 links to a hidden 10. Today objectIndex goes 4, 9, 10 and the loop ends with 10. In FindHiddenFlame the parameter starts at 4 and goes through the same steps, and 10 is returned. The lambda assigns to objectIndex, which is legal because it is an ordinary value parameter and not a ref one.

When the chain runs out, objectIndex becomes negative. At present that triggers a bare return with no launch. FindHiddenFlame hands the negative index back instead, and the caller launches only when the index is zero or more. The counter is set before the search in both forms, so a call that finds no hidden flame still begins a fresh countdown. Moving that assignment inside the condition would look tidy, but it would make the chain be searched on every call once all flames are out, so it stays ahead of the search.

For the velocity, take velocity.x = -65536. At present d4 is -65536, d5 flips to -131072, and the sum is -196608. The new expression adds -FlameExtraSpeed because velocity.x is below zero and gives -196608 as well. With velocity.x = 65536 both give 196608. The vertical component is velocity.y untouched either way, and the lambda can now say so directly.

Zero deserves care. The present test is d4 < 0, so a standing Bongo gives his flame +131072 whichever way he faces. The offset, by contrast, depends on IsFacingRight. A Bongo with zero velocity facing left therefore spawns the flame 1048576 to his left and sends it right. Whether or not that is ideal, it is what the throw does now, so I keep the strict comparison on velocity and do not derive the sign from facing.

For the position, take position.x = 10485760 and facing left. Now d0 stays at -1048576 and screenPosition.x ends at 9437184; with the new lines flameOffsetX is -FlameOffsetX and the result is the same. Facing right gives 11534336 in both. Vertically, -1048576 * 4 and -4 * FlameOffsetX are both -4194304. The depth order still comes from position.y - 1, that is, from Bongo's own position and not the shifted one, which is why I keep position as a separate value and do not add the offsets into it.

One ordering detail does move. Position, velocity and facing are read before the walk today and after it in LaunchFlame. The walk's lambdas only read from sub items and store into locals, so they alter none of those values. UpdateMove also goes on using itemModel through its reference after this step returns, so reading through a reference after the walk is nothing new here. LaunchFlame still copies position and velocity into locals, since a lambda cannot capture a ref local.

Each helper fetches the game state from frameInfo.EditableGameState for itself, in the same way the present method does. That keeps the signatures short and avoids passing another reference around. On the outside nothing shifts: the class gains only private members and no constructor, and EnemiesMoves, which creates it with no arguments, carries on as before.

A test should pin the behaviour and not the split. I would drive UpdateMove with a small chain and check that the first hidden link after the head is chosen, that a fully visible chain launches nothing yet still sets enemy.distance to 6, and that a non-zero counter launches nothing. For the launched flame I would check the velocity for negative, zero and positive velocity.x, the offset for both facings, and customZOrder at one below Bongo's y. Those cases should hold on the present code as well, which makes them a fair check that nothing has moved.

@@ -10,6 +10,14 @@
 namespace Sor2NewEra.Gameplay;
 
 public class BongoFireThrowMovementController_17132 : IEnemyMoveController {
+    // Number of calls that only count down between two launches.
+    private const int FlameCooldown = 6;
+    // Spawn offset of a flame from Bongo's position. The vertical part is four times as large.
+    private const int FlameOffsetX = 1048576;
+    private const int FlameOffsetY = -4 * FlameOffsetX;
+    // Horizontal speed a flame gets on top of Bongo's own.
+    private const int FlameExtraSpeed = 131072;
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref var gameState = ref frameInfo.EditableGameState;
         ref var characterModel = ref enemy.characterModel;
@@ -26,7 +34,7 @@
             return;
         }
 
-        sub_17190(frameInfo, ref enemy, controller);
+        UpdateFlameLaunch_17190(frameInfo, ref enemy);
         
         itemModel.velocity2 = itemModel.velocity;
         controller.UpdatePositionAndCheckWorldCollisions(ref gameState, ref characterModel, out var hasHitHorizontalWorldBoundaries, out var hasHitVerticalWorldBoundaries);
@@ -50,15 +58,7 @@
         enemy.modeTimer = 0;
     }
     
-    private void sub_17190(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
-        int objectIndex = 0;
-        bool isObjectFacingRight = false;
-        bool isItemInvisible = false;
-        int d4 = 0;
-        int d5 = 0;
-        IntVector2Model position = default;
-        int d0 = 0;
-        int d1 = 0;
+    private void UpdateFlameLaunch_17190(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy) {
         // enemy.distance works as a frame counter here: after a launch it is set to 6, so the next
         // six calls only count down, and a flame leaves on every seventh call.
         if (enemy.distance != 0) {
@@ -66,30 +66,30 @@
             return;
         }
 
-        ref var gameState = ref frameInfo.EditableGameState;
-        ref var characterModel = ref enemy.characterModel;
-        ref var itemModel = ref characterModel.itemModel;
-        ref var subItemModel = ref itemModel.subItemModel;
-        enemy.distance = 6;
+        enemy.distance = FlameCooldown;
+
         // The chain head is the item slot that PrepareFireBreath_16FF8 stores here. Its sub item
         // links through six hidden sub items, and the last link is -1.
-        objectIndex = characterModel.lastAttackedCharacterId;
-        position = itemModel.position;
-        
-        var velocity = itemModel.velocity;
-        isObjectFacingRight = subItemModel.IsFacingRight;
-        isItemInvisible = false;
+        int objectIndex = FindHiddenFlame(frameInfo, enemy.characterModel.lastAttackedCharacterId);
+        if (objectIndex >= 0) {
+            LaunchFlame(frameInfo, ref enemy, objectIndex);
+        }
+    }
+
+    private int FindHiddenFlame(IUpdateFrameControllableInfo frameInfo, int objectIndex) {
+        ref var gameState = ref frameInfo.EditableGameState;
+        bool isItemInvisible = false;
 
         // Each pass steps to the next link before testing, so the head itself is never launched.
-        // The walk stops at the first sub item that is still hidden, and it returns without a
-        // launch once it reaches -1, which means all six flames are out.
+        // The walk stops at the first sub item that is still hidden, and it returns a negative
+        // index once it reaches -1, which means all six flames are out.
         do {
             gameState.ActOnSubItem(objectIndex, (ref GameModel game, ref SubItemModel subItem) => {
                 objectIndex = subItem.referencedObjectId;
             });
 
             if (objectIndex < 0) {
-                return;
+                return objectIndex;
             }
             
             gameState.ActOnSubItem(objectIndex, (ref GameModel game, ref SubItemModel subItem) => {
@@ -97,28 +97,22 @@
             });
             
         } while (!isItemInvisible);
-        
-        // d0 is the horizontal spawn offset and d1 the vertical one, four times as large. d5
-        // starts as the extra horizontal speed given to the flame.
-        d0 = -1048576;
-        d1 = -1048576 * 4;
-        d5 = 131072;
-        d4 = velocity.x;
-        
-        // The extra speed takes the sign of Bongo's velocity. For velocity.x = -65536, d4 = -65536
-        // - 131072 = -196608, while velocity.x = 0 gives +131072.
-        if (d4 < 0) {
-            d5 = -d5;
-        }
 
-        d4 += d5;
-            
-        d5 = velocity.y;
+        return objectIndex;
+    }
+
+    private void LaunchFlame(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, int objectIndex) {
+        ref var gameState = ref frameInfo.EditableGameState;
+        ref var itemModel = ref enemy.characterModel.itemModel;
+        IntVector2Model position = itemModel.position;
+        var velocity = itemModel.velocity;
+
+        // The extra speed takes the sign of Bongo's velocity. For velocity.x = -65536 the flame
+        // gets -65536 - 131072 = -196608, while velocity.x = 0 gives +131072.
+        int flameVelocityX = velocity.x + (velocity.x < 0 ? -FlameExtraSpeed : FlameExtraSpeed);
 
         // The horizontal offset is positive when Bongo faces right and negative otherwise.
-        if (isObjectFacingRight) {
-            d0 = -d0;
-        }
+        int flameOffsetX = itemModel.subItemModel.IsFacingRight ? FlameOffsetX : -FlameOffsetX;
         
         // Setting currentAnimationId to -1 before SetAnimation(26) restarts the flame's animation.
         // Clearing ignoreRendering shows it and also keeps the walk above from picking it again.
@@ -127,12 +121,12 @@
             subItem.currentAnimationId = -1;
             subItem.currentAnimationFrameProgress = 0;
             subItem.ignoreRendering = false;
-            subItem.customVelocity_DecBuffer_0_4.x = d4;
-            subItem.customVelocity_DecBuffer_0_4.y = d5;
+            subItem.customVelocity_DecBuffer_0_4.x = flameVelocityX;
+            subItem.customVelocity_DecBuffer_0_4.y = velocity.y;
 
             subItem.screenPosition = position;
-            subItem.screenPosition.x += d0;
-            subItem.screenPosition.y += d1;
+            subItem.screenPosition.x += flameOffsetX;
+            subItem.screenPosition.y += FlameOffsetY;
             
             subItem.SetAnimation(26);
             subItem.customZOrder = position.y - 1;
